A service inside an offered package can point to another service, carry an alternative code, or carry an option code, but the entity only exposes the raw strings. Any code that needs to know what kind of service it has must test those strings itself and decide on its own whether an empty or blank value counts as "not set". Let the entity answer these questions directly: does it refer to another service, is it an alternative, is it an option, is it none of the last two. Null, empty and blank values must count as absent. The mapped columns and the existing fields stay as they are.

The entity holds three strings that decide how a service behaves within its package: IDORPSRF_UID, which is bound to ORPS itself as parent, CODALTER_TXC and CODOPZ_TXC. All three are plain public fields with binding and rule attributes, and nothing next to them says how to read them. The meaning "this service is an alternative" exists only as a convention: the code has something in it.

That convention is weaker than it looks, because there is more than one way to have nothing in a string. The rule on CODALTER_TXC and on CODOPZ_TXC starts with 0 and 50, which I read as a minimum and maximum length, so an empty string probably passes validation just as null does. The code in ORGP that builds a new ORPS assigns both codes from variables and sets IDORPSRF_UID to null explicitly, so whatever form of "no code" reaches those variables ends up in the entity unchanged. Two readers, one testing for null and one testing for an empty string, can then disagree about the same row.

I want the interpretation to sit beside the fields it interprets. Each of the three strings gets a small question of its own: HaRiferimento for IDORPSRF_UID, IsAlternativo for CODALTER_TXC, IsOpzione for CODOPZ_TXC. All of them use string.IsNullOrWhiteSpace, so null, empty and blank collapse into one answer. A fourth, IsIncondizionato, combines the two code checks, since "neither alternative nor option" is the question most likely to be asked when separating the services that are simply part of the package from those that depend on a choice. Building it from the other two means there is only one definition of a present code.

The obvious alternative is to normalise the fields, turning blank codes into null when they are assigned. That would mean replacing public fields with properties, and the attributes are placed on fields, so the binding layer probably looks for fields. It would also alter what gets stored. Interpreting on read leaves the data exactly as it was written, which is the safer choice for rows that already exist.

I also prefer methods to read-only properties. The entity exposes its data as fields, and a public property could be picked up by a serializer or a grid that enumerates members and be shown as if it were a column. A method carries no such ambiguity and needs no binding attribute. I still have to check that BoundEntity does not already declare a member with one of these names, though with Italian names that is unlikely.

Take a service with CODALTER_TXC set to "A1" and CODOPZ_TXC null. Today a caller gets those two values and works out the rest. With the new methods IsAlternativo gives true, IsOpzione gives false and IsIncondizionato gives false. Now take CODALTER_TXC as an empty string and CODOPZ_TXC as a single space. A caller that compares with null today concludes that both codes are present; the new methods give false for both, and IsIncondizionato gives true.

There is one case I settle deliberately. The optionality code is described as belonging to the options, so it qualifies an option rather than creating one. A service that has that code but no CODOPZ_TXC is therefore not an option, and IsIncondizionato does not look at it; its remarks say so, because a reader could reasonably expect otherwise. The reference is left out for a similar reason: a service that points to another one can still be free of alternatives and options, and HaRiferimento answers that question separately.

A test should pin down null, empty, blank and filled values for each of the three strings, then the four combinations of the two codes for IsIncondizionato, where only the one with both absent gives true. It should also check that a filled IDORPSRF_UID does not affect that answer, and that a freshly created ORPS is unconditional with QUANTITA_NMC at zero. Existing callers keep compiling, since the fields keep their names, types and initial values.

@@ -39,6 +39,16 @@
         public string IDORPSRF_UID;
 
         /// <summary>
+        /// Indica se il servizio fa riferimento ad un altro servizio
+        /// </summary>
+        /// <remarks>Un Id nullo, vuoto o di soli spazi equivale a riferimento assente.</remarks>
+        /// <returns>true se il riferimento è valorizzato, altrimenti false</returns>
+        public bool HaRiferimento()
+        {
+            return !string.IsNullOrWhiteSpace(IDORPSRF_UID);
+        }
+
+        /// <summary>
         /// Codice di Alternatività 
         /// </summary>
         [FieldBinding("CODALTER_TXC", null, true, false, "Codice di Alternatività")]
@@ -47,12 +57,32 @@
         public string CODALTER_TXC;
 
         /// <summary>
+        /// Indica se il servizio è un'alternativa
+        /// </summary>
+        /// <remarks>Un codice nullo, vuoto o di soli spazi equivale a codice assente.</remarks>
+        /// <returns>true se il Codice di Alternatività è valorizzato, altrimenti false</returns>
+        public bool IsAlternativo()
+        {
+            return !string.IsNullOrWhiteSpace(CODALTER_TXC);
+        }
+
+        /// <summary>
         /// Codice Opzione
         /// </summary>
         [FieldBinding("CODOPZ___TXC", null, true, false, "Codice Opzione")]
         [FieldRuleString(0, 50, null, false, null)]
         [PartNumber("DN2376ND")]
         public string CODOPZ_TXC;
+
+        /// <summary>
+        /// Indica se il servizio è un'opzione
+        /// </summary>
+        /// <remarks>Un codice nullo, vuoto o di soli spazi equivale a codice assente.</remarks>
+        /// <returns>true se il Codice Opzione è valorizzato, altrimenti false</returns>
+        public bool IsOpzione()
+        {
+            return !string.IsNullOrWhiteSpace(CODOPZ_TXC);
+        }
 
         /// <summary>
         /// Codice di Opzionalità per le Opzioni
@@ -69,5 +99,18 @@
         [FieldRuleNumeric(-999999999999, 999999999999, 2, 0)]
         [PartNumber("DN4376ND")]
         public decimal QUANTITA_NMC = 0.000000m;
+
+        /// <summary>
+        /// Indica se il servizio non è né un'alternativa né un'opzione
+        /// </summary>
+        /// <remarks>
+        /// Il Codice di Opzionalità qualifica soltanto le opzioni: senza Codice Opzione non viene considerato.
+        /// Il riferimento ad un altro servizio non influisce sul risultato.
+        /// </remarks>
+        /// <returns>true se entrambi i codici sono assenti, altrimenti false</returns>
+        public bool IsIncondizionato()
+        {
+            return !IsAlternativo() && !IsOpzione();
+        }
     }
 }
